A building record can report a maximum level that it has no data for. When the level list from the server's JSON ends in empty entries, those entries still count towards the maximum, while asking the record for that same level gives nothing. A building on its last real level then looks as if it can still be upgraded, and whatever reads the next level gets null.

The maximum level should be the highest level the record really holds. Complete lists must give the same maximum as today, and a record without any level data should still report 0.

MaxLevel is computed purely from the length of levels: it is 0 for a missing or empty array and levels.Length - 1 otherwise. GetLevel hands back levels[level] as it stands, and its comment promises null for a level the record does not hold. These two members answer the same question, which levels exist, in different ways. An array slot with nothing in it counts as a level for MaxLevel and as no level for GetLevel.

That matters because levels is filled from JSON, and a JSON array can carry null entries. I don't know how often the server sends them, but since a level is an index into the array, an empty slot is the natural way to express a level with no data. The code that builds the upgrade progress bars compares the building's current level with MaxLevel using >=, so an inflated maximum sends it down the path for a building that can still grow. That path probably asks for the next level's record and gets null.

Take an array with records at 0, 1 and 2 and null at 3. Today its length is 4, so MaxLevel is 3, while GetLevel(3) returns null. A building at level 2 is tested as 2 >= 3, which is false, so it does not count as fully upgraded. With the new search, slot 3 is skipped, slot 2 holds a record, and MaxLevel is 2. The same test becomes 2 >= 2, and the building is correctly at its maximum.

I want MaxLevel to find the last slot that holds a record, so FindMaxLevel walks from the end of the array down and returns the first index whose entry is not null. The loop stops above index 0 and the method falls through to 0. That single fallthrough covers an array holding only level 0, an empty array, and an array of nothing but nulls. A missing array returns 0 up front, as it does now. An array of three nulls gives 2 today and 0 afterwards, which matches what an empty array already gives.

Counting the non-null entries would be shorter to describe but wrong. The garrison radius display asks for level 1 directly, which hints that index 0 may be a placeholder for some buildings. With null at 0 and a record at 1, a count minus one would yield 0, although level 1 exists. Searching from the end yields 1, the same as the present expression. Trimming the array after loading would also work, but it would alter data that other code may read through the public field, so I prefer to leave levels untouched.

A gap in the middle is the awkward case. With records at 0, 1 and 3 and null at 2, MaxLevel stays 3, because level 3 really is held. A building at level 1 would still find nothing at level 2. Stopping at the gap instead would report 1 as the maximum, and with further records above the gap it would wrongly call a building at level 3 finished. I leave that result as it is and keep the meaning simple: the highest level held, with no promise that every level below it exists.

The comments need to say this too. The class summary should mention that an entry of levels may be null, GetLevel should say that such an entry counts as not held, and MaxLevel needs a description including its 0 for a record with no levels. MaxLevel keeps its name and type, so callers compile as before, and only arrays with null entries at the end produce a different number. The search normally ends at its first step, so there is no reason to store the result.

A test should pin down the trailing null case, expecting 2 from the first example and a non-null GetLevel(MaxLevel). Beside it I would check a complete array, one with null only at index 0, one with a gap in the middle, and the missing, empty and all-null arrays, which should all report 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One building kind of the initialization data, with its levels. The lower-case fields are
-    /// read from the server's JSON; a level is an index into levels.
+    /// read from the server's JSON; a level is an index into levels. An entry of levels may be
+    /// null: the index stays taken, but the record does not hold that level.
     /// </summary>
     public class BuildingRecord : global::Records.IShowedInInfoWindow
     {
@@ -35,7 +36,8 @@
         #region Public methods
 
         /// <summary>
-        /// Null for a level the record does not hold.
+        /// Null for a level the record does not hold: one outside levels, or one whose entry
+        /// is null.
         /// </summary>
         public BuildingLevelRecord GetLevel(int level)
         {
@@ -45,7 +47,11 @@
             return levels[level];
         }
 
-        public int MaxLevel => levels == null || levels.Length == 0 ? 0 : levels.Length - 1;
+        /// <summary>
+        /// The highest level the record holds; null entries at the end of levels do not count.
+        /// 0 for a record that holds no level at all.
+        /// </summary>
+        public int MaxLevel => FindMaxLevel();
 
         public TBuildingType BuildingType => (TBuildingType)type;
 
@@ -63,5 +69,25 @@
         public string[] InfoText => infoText;
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Searches from the end, so a null entry below the highest held level changes nothing.
+        /// </summary>
+        private int FindMaxLevel()
+        {
+            if (levels == null)
+                return 0;
+
+            for (int level = levels.Length - 1; level > 0; level--)
+            {
+                if (levels[level] != null)
+                    return level;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
